Editing one row in the JSON criteria grid currently rebuilds every path validation of the task. They all move behind the task's other validations, unedited entries are replaced by copies, and if one row cannot be converted the task loses validations. DataChanged is also raised when no value differs.

A grid edit should alter only the validations it concerns, keep the places path validations already hold in the task, and leave the task untouched if a row cannot be converted. DataChanged should be raised only when the task really changed. Grid edits made after the view is unregistered should no longer reach the task.

Criteria_ListChanged treats every notification from the grid the same way. It removes all JsonPathValidation entries from the task's Validations, converts each grid row into a new validation, appends the results and calls OnDataChanged. The event arguments are never consulted, so a single changed cell costs as much as a completely new grid, and the result looks the same to the task in both cases.

The first consequence is order. Say Validations holds a path validation for $.id, then the comparison, then a path validation for $.name, and the user changes the expected value of the $.name row from "a" to "b". Under the present lines the list becomes the comparison, $.id, $.name: the $.id entry has moved although nobody touched it. I want $.id, the comparison, $.name, with only the last entry being a new object.

The second consequence is identity. The copy in DisplayData carries Enabled, Path, IsType, OperationType and ExpectedValue. If JsonPathValidation holds anything beyond those five, the round trip through the row probably drops it, even for rows that were not edited. Keeping the very object for an unedited row settles this without my having to know what else the type carries.

The third is the worst one. RemoveAll runs first, and the conversion is a lazy Select that AddRange consumes only afterwards. If ToCriterion or ToValidation throws for a half-filled row, the catch block reports the error, but the old path validations are already gone and at best the rows ahead of the failing one have been put back. An error in one row should not cost the task the others.

To do better, the presenter has to know which validation each row came from. DisplayData has both in hand inside its loop and currently forgets the link. I keep it in a list of small pairs, row and validation, that is rebuilt together with the criteria model. Rows are found by reference, because a row's values are exactly what changes during an edit and cannot serve as its key.

The obvious alternative is to switch on ListChangedType and use NewIndex and OldIndex. I decide against it. It needs one branch each for added, deleted, changed, moved and reset, and it relies on the row index and the stored validations staying in step through every notification. Comparing the current rows with the remembered pairs gives one path for all of these cases, and a notification that fails halfway is simply caught up by the next one.

Writing the edited values into the existing validation object would be another option, and it would also preserve unseen data on the edited row itself. It would, however, assume that JsonPathValidation can be freely modified, and it would bypass the ToCriterion().ToValidation() conversion the grid already relies on. I keep that conversion for new and changed rows, so an edited row still yields a fresh validation as it does today.

The write-back therefore runs in a fixed order. First all rows are turned into pairs, reusing the old pair when its five values still match; nothing in the task is touched yet, so a failing conversion leaves the task and the remembered pairs as they were. Then a changed row's validation takes the index of the one it replaces. Next, path validations that no row refers to are removed. Last, the grid order is applied over the positions path validations hold, and rows without a position go directly behind the last path validation, or to the end of the list when there is none.

Removal has to come before ordering. With $.id, the comparison, $.name and the first row deleted, filling positions first would pull $.name in front of the comparison and then drop the final position. Removing the orphan first leaves the comparison followed by $.name, which is what the user asked for. Appending a row to the same starting list gives $.id, the comparison, $.name and the new entry.

One limit remains. If a row is inserted at the top of the grid while path validations sit on both sides of another kind, the rows shift along the positions, so $.id may end up behind the comparison. Grid order is still respected and the other kinds keep their own relative order. Resolving this would take a real sequence alignment, which seems out of proportion here.

DataChanged now depends on whether the list was really altered. When a notification arrives and all rows match their validations, no step writes anything and nothing is raised; the present lines raise the event every time. The comparison handler already follows this rule for documents that are structurally equal, so both halves of the presenter now agree. ValidationDetailControlPresenter subscribes to this event, and it only loses notifications that carried no change.

The five values are compared with object.Equals, so I need not assume an equality operator for any of their types. Should the conversion normalise a value, so that row and validation never match exactly, that row is converted again on each notification and the event is raised, as now. Likewise, if JsonPathValidations were to hand out objects other than those in the task's list, the first edit would replace them all, and the pairs would be right from then on. Both cases fall back to roughly today's behaviour instead of failing.

UnregisterView belongs to the same concern. Its summary promises that the presenter stops listening, yet only the comparison handler is detached, so the criteria list last shown can still write into the task. Detaching Criteria_ListChanged there closes that gap. Lists from earlier DisplayData calls need no extra handling, since the sender check already rejects them, and the null test covers a presenter whose DisplayData never ran.

Tests should pin down the mixed list above for an edited, appended, deleted and moved row, checking order and, by reference, that untouched entries survive. Further cases are a conversion that throws and leaves the list as it was, a notification without any difference that raises nothing, a first row added to a task without path validations, and an edit after UnregisterView that leaves the task alone. Execution details need no new case, because the check for a definition model stays in front of the write-back.

@@ -3,12 +3,14 @@
  * comparison, and writes user edits back into the task definition. RegisterView must run first,
  * because DisplayData and every handler read the stored view. DisplayData creates each child
  * presenter the first time it is needed and reuses it on later calls, while the grid model is
- * rebuilt on every call. A grid edit replaces the task's JsonPathValidation entries in one pass,
- * and a new expected document updates the comparison validation; both then raise DataChanged.
+ * rebuilt on every call. A grid edit alters only the task's JsonPathValidation entries whose rows
+ * it concerns, and a new expected document updates the comparison validation; both raise
+ * DataChanged only when the task really changed.
  * Edits are written back only when the shown detail is a ValidationDefinitionDetailModel with a
  * task definition.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Resources;
@@ -36,6 +38,10 @@
         /// list so that only edits to the grid now shown are written back to the task.
         /// </summary>
         private JsonEvaluationCriteriaModel _criteria;
+        /// <summary>
+        /// The validation behind each row of _criteria, as of the last display or write-back.
+        /// </summary>
+        private List<CriterionBinding> _bindings;
 
         #endregion
 
@@ -45,6 +51,38 @@
         /// Raised when the validations of the task changed.
         /// </summary>
         public event EventHandler<EventArgs> DataChanged;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A row of the grid together with the validation it stands for.
+        /// </summary>
+        private class CriterionBinding
+        {
+            public CriterionBinding(JsonEvaluationCriterionModel row, JsonPathValidation validation)
+            {
+                Row = row;
+                Validation = validation;
+            }
+
+            public JsonEvaluationCriterionModel Row { get; }
+
+            public JsonPathValidation Validation { get; }
+
+            /// <summary>
+            /// Whether the row still shows the values of its validation.
+            /// </summary>
+            public bool IsCurrent()
+            {
+                return object.Equals(Row.Enabled, Validation.Enabled)
+                    && object.Equals(Row.Path, Validation.Path)
+                    && object.Equals(Row.IsType, Validation.IsType)
+                    && object.Equals(Row.OperationType, Validation.OperationType)
+                    && object.Equals(Row.ExpectedValue, Validation.ExpectedValue);
+            }
+        }
 
         #endregion
 
@@ -74,8 +112,13 @@
         /// </summary>
         public void UnregisterView()
         {
-            // Only the comparison presenter's handler is detached; if DisplayData never ran, there
-            // is nothing to detach.
+            // The handlers of the grid now shown and of the comparison presenter are detached; if
+            // DisplayData never ran, there is nothing to detach. Lists of earlier DisplayData calls
+            // are already refused by the sender check in Criteria_ListChanged.
+            if (_criteria != null)
+            {
+                _criteria.Criteria.ListChanged -= Criteria_ListChanged;
+            }
             if (_jsonComparisonPresenter != null)
             {
                 _jsonComparisonPresenter.BaseJson_Changed -= JsonComparisonPresenter_BaseJson_Changed;
@@ -98,12 +141,16 @@
 
                 // The task's JSON path validations are the criteria of the grid.
                 _criteria = new JsonEvaluationCriteriaModel();
+                _bindings = new List<CriterionBinding>();
                 // Each validation is copied into a new criterion model, so grid edits do not
                 // change data.JsonPathValidations directly; they reach the task only through
                 // Criteria_ListChanged.
                 foreach (JsonPathValidation validation in data.JsonPathValidations)
                 {
-                    _criteria.Criteria.Add(new JsonEvaluationCriterionModel { Enabled = validation.Enabled, Path = validation.Path, IsType = validation.IsType, OperationType = validation.OperationType, ExpectedValue = validation.ExpectedValue });
+                    var row = new JsonEvaluationCriterionModel { Enabled = validation.Enabled, Path = validation.Path, IsType = validation.IsType, OperationType = validation.OperationType, ExpectedValue = validation.ExpectedValue };
+                    _criteria.Criteria.Add(row);
+                    // Remembered so that a later edit can find the validation the row came from.
+                    _bindings.Add(new CriterionBinding(row, validation));
                 }
                 _criteria.Criteria.ListChanged += Criteria_ListChanged;
                 // The flag passed is whether the detail is a ValidationExecutionDetailModel rather
@@ -137,19 +184,74 @@
                 var model = _view.ValidationDetail as ValidationDefinitionDetailModel;
                 if (model != null && model.TaskDefinition != null && sender == _criteria.Criteria)
                 {
-                    // The task's other validation kinds are kept, and one path validation is
-                    // appended per grid row, in grid order. For example, a list holding a
-                    // comparison and two path validations, after one row is added to the grid,
-                    // becomes the comparison followed by three path validations.
-                    model.TaskDefinition.Validations.RemoveAll(entry => entry is JsonPathValidation);
-                    model.TaskDefinition.Validations.AddRange(_criteria.Criteria.Select(entry => entry.ToCriterion().ToValidation()));
-                    OnDataChanged();
+                    // A notification that leaves all values as they are raises no DataChanged.
+                    if (WriteCriteria(model))
+                    {
+                        OnDataChanged();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 base.ManageException(ErrorType.Blocking, ex);
             }
+        }
+
+        /// <summary>
+        /// Brings the path validations of the task in line with the rows of the grid; true when
+        /// the task changed.
+        /// </summary>
+        private bool WriteCriteria(ValidationDefinitionDetailModel model)
+        {
+            // All rows are converted before the task is touched, so that a row that cannot be
+            // converted leaves the task as it was.
+            List<CriterionBinding> bindings = _criteria.Criteria.Select(row => BindCriterion(row)).ToList();
+            var validations = model.TaskDefinition.Validations;
+            bool changed = false;
+
+            // The validation of an edited row takes the place of the one it replaces.
+            foreach (CriterionBinding binding in bindings)
+            {
+                CriterionBinding previous = FindBinding(binding.Row);
+                if (previous != null && previous != binding)
+                {
+                    int index = validations.FindIndex(entry => ReferenceEquals(entry, previous.Validation));
+                    if (index >= 0)
+                    {
+                        validations[index] = binding.Validation;
+                        changed = true;
+                    }
+                }
+            }
+
+            // Path validations without a row are dropped; the other validation kinds are kept.
+            if (validations.RemoveAll(entry => entry is JsonPathValidation && !bindings.Exists(binding => ReferenceEquals(binding.Validation, entry))) > 0)
+            {
+                changed = true;
+            }
+
+            // The grid order is applied over the positions that path validations hold. Rows without
+            // a position follow the last path validation, or end the list when there is none.
+            int position = validations.Exists(entry => entry is JsonPathValidation) ? 0 : validations.Count;
+            foreach (CriterionBinding binding in bindings)
+            {
+                int slot = validations.FindIndex(position, entry => entry is JsonPathValidation);
+                if (slot < 0)
+                {
+                    slot = position;
+                    validations.Insert(slot, binding.Validation);
+                    changed = true;
+                }
+                else if (!ReferenceEquals(validations[slot], binding.Validation))
+                {
+                    validations[slot] = binding.Validation;
+                    changed = true;
+                }
+                position = slot + 1;
+            }
+
+            _bindings = bindings;
+            return changed;
         }
 
         private void JsonComparisonPresenter_BaseJson_Changed(object sender, ObjectEventArgs<JToken> e)
@@ -192,6 +294,28 @@
             }
         }
 
+        /// <summary>
+        /// The known binding of a row while its values are unchanged; otherwise a new one.
+        /// </summary>
+        private CriterionBinding BindCriterion(JsonEvaluationCriterionModel row)
+        {
+            CriterionBinding binding = FindBinding(row);
+            if (binding != null && binding.IsCurrent())
+            {
+                return binding;
+            }
+            return new CriterionBinding(row, (JsonPathValidation)row.ToCriterion().ToValidation());
+        }
+
+        /// <summary>
+        /// The remembered binding of a row; null when the row is new.
+        /// </summary>
+        private CriterionBinding FindBinding(JsonEvaluationCriterionModel row)
+        {
+            // Rows are matched by reference, because their values change with each edit.
+            return _bindings.Find(entry => ReferenceEquals(entry.Row, row));
+        }
+
         private void OnDataChanged()
         {
             if (DataChanged != null)
